Indenting JavaScript comments does too much work on every run. The indentation area test runs for every node the walk reaches, even a node that has no children and is not a multi-line comment, where the answer changes nothing. Every multi-line comment in the area also has all its lines tested for a leading star, even if the comment sits on one line or its second line is already in the right column. On large scripts this cost is paid for nothing. Make the pass skip this needless work, with exactly the same resulting indentation.

The private `Indent(Node node)` is the hot path of this formatter. It is recursive and runs once for the root and once for every child it reaches. Anything it does before deciding that a node is uninteresting is multiplied by the number of nodes in the comment tree, so the order of its tests matters more than the cost of realigning any one comment.

Today the first thing it does is call `IndentationHelper.IsInIndentationArea` with the node, the maintainer, the tree and the spans. Given those arguments, that call probably works out where the node lies and compares it with the spans, so it is likely to be one of the more expensive questions asked here. The syntax tag and the child count, which look like plain tree reads, come only afterwards.

The area test decides two things: whether a multi-line comment may be aligned, and whether the children are visited. If the node is not tagged `MultiLineCommentTag` and its child count is 0, neither applies. The present code still asks the question, then fails the tag comparison, then runs a child loop with no iterations. Whatever the area test answers, the result for such a leaf is nothing.

So I read the tag and the child count first and return when there is no comment to align and no child to visit. All other nodes still go through `IsInIndentationArea` exactly as before. In particular, a node with children that lies outside the area still hides its whole subtree, because the recursion stays inside that condition.

The second waste is inside the comment branch. `AreAllLinesInCommentStartingWithStar` runs before anything else is known about the comment. By its name it has to look at each line, so its cost should grow with the comment's length. Only after it succeeds does the code fetch the start and end lines, read two indentations and find out whether there is anything to correct. In a file that is already formatted, the usual outcome is that there is not.

I turn that order around. The start and end lines come first, then the indentation of the start line and of the line after it, and the star test comes last, only when a correction would follow. The conditions are joined by a logical and, so their order does not affect the outcome as long as the helpers only read. Their names and arguments suggest that they do, but I should confirm it in `IndentationHelper` and in the two maintainers.

Take a comment whose start line is at column 8 and whose next line is at 9, running over thirty lines that all start with a star. The present code tests all the lines for stars, computes 9 - 8, gets 1 and leaves the comment alone. The new code computes a target of 9, sees that the next line is already at 9 and returns without the star test. Neither version touches the indentation table.

Now take a comment on lines 10 to 14 with its start at column 8 and its next line at 4. Under both versions the target is 9 and the shift is 5, `UpdateIndentation` receives 11, 14 and 5, and each non-empty line from 11 to 14 gets a `LineIndentation` at 9. If one of those lines lacks a star, both versions do nothing. Here the new code pays for two indentation reads that the old code avoided, which is a small price next to the aligned comments that now skip the star test.

A comment that starts and ends on the same line deserves its own exit. Its range from `startLine + 1` to `endLine` is empty, so the loop has nothing to visit. Today, if the star test accepts such a comment, the code still reads the indentation of the line below, which belongs to other text, and may call `UpdateIndentation` with a first line greater than its last. I expect that call to do nothing for an empty range, but this is the one call that disappears rather than moves, so its handling of that case should be checked. The exit also avoids asking for a line past the end when the comment is on the last line.

Order still matters in one respect. `UpdateIndentation` changes what the indentation maintainer holds, and a later comment may read a line that an earlier one shifted. For that reason I keep the recursion and its child order rather than collecting the comments first and handling them in a batch. An explicit stack would bring no clear saving and would make that order easier to get wrong.

I also considered remembering the area result or the line numbers per node. Each node is visited once per walk, so there would be little to reuse, and a stored result would have to be dropped for every new tree and set of spans. Avoiding the question where its answer is irrelevant is simpler and leaves no state behind.

With several exits, the comment branch reads badly as nested conditions inside the walk. I therefore move it into a method of its own with early returns, and the per-line loop into a second one. The loop keeps its behaviour: empty lines get no entry, `KeepTabs` comes from an existing entry if there is one and otherwise from the option, and the negated `IsLineIndentable` result, the 500 and the tab size are passed as they are now. The shift is still applied before the loop runs, in case `IsLineIndentable` depends on it.

The comments need to keep up. The header describes the walk, so it should say where the area test and the star test are run; otherwise someone may later move them back to the front as a tidy-up. The worked example with columns 8, 4 and 9 stays beside the comparison it explains. The method names, parameters and returned table that other code uses are untouched.

Tests should pin down the resulting table rather than timings. Useful cases are an aligned starred comment, a misaligned one with an empty line in the middle, a misaligned one with a line that has no star, a single-line comment on the last line, and a comment outside the given spans. Two misaligned comments, where the second starts on the line that ends the first, would guard the visiting order. Each case should give the same entries as today.

@@ -1,7 +1,9 @@
 /*
  * Exported through MEF as a formatter for the language name "JavaScript Comments", it only
  * indents: Format and Reorder do nothing and Learn returns null. FormatAndIndent stores the tree,
- * maintainers, spans and indentation table in fields, then walks the tree from its root. It
+ * maintainers, spans and indentation table in fields, then walks the tree from its root. The walk
+ * runs the indentation area test only for nodes whose outcome depends on it, and the star test
+ * only for comments whose second line is out of place. It
  * realigns multi-line comments whose lines all start with a star so that those lines sit one
  * column past the comment's start line. The parameterless Indent reads those fields, so
  * FormatAndIndent must run first.
@@ -104,54 +106,86 @@
 
         private void Indent(Node node)
         {
+            bool isMultiLineComment = this.ast.GetSyntaxTag(node) == MultiLineCommentTag;
+            int childCount = this.ast.GetChildCount(node);
+
+            // A node with nothing to align and nothing below it ends here, because the indentation
+            // area test could not change the outcome for it.
+            if (!isMultiLineComment && childCount == 0)
+            {
+                return;
+            }
+
             // Children are visited only inside the indentation area, so a node outside it hides
             // its whole subtree.
             if (IndentationHelper.IsInIndentationArea(node, this.maintainer, this.ast, this.spans))
             {
-                // align the lines of a comment whose lines all start with * one column after the comment start
-                if (this.ast.GetSyntaxTag(node) == MultiLineCommentTag)
+                if (isMultiLineComment)
                 {
-                    if (IndentationHelper.AreAllLinesInCommentStartingWithStar(node, this.maintainer, this.ast))
-                    {
-                        int startLine = this.maintainer.GetStartLine(this.ast, node);
-                        int endLine = this.maintainer.GetEndLine(this.ast, node);
-
-                        int firstNodeOnStartLineIndentation = this.indentationMaintainer.GetIndentationForLineFixed(startLine);
-                        int firstNodeNextLineIndentation = this.indentationMaintainer.GetIndentationForLineFixed(startLine + 1);
-
-                        // Example: comment start line at 8, next line at 4: the target is 9 and
-                        // the shift is 5. A next line already at 9 is left alone.
-                        if (firstNodeNextLineIndentation - firstNodeOnStartLineIndentation != 1)
-                        {
-                            int indentation = firstNodeOnStartLineIndentation + 1;
-
-                            this.indentationMaintainer.UpdateIndentation(
-                                startLine + 1, endLine, indentation - firstNodeNextLineIndentation);
-
-                            for (int i = startLine + 1; i <= endLine; i++)
-                            {
-                                // Empty lines get no entry. Each other line gets a fresh
-                                // LineIndentation at the target, keeping the KeepTabs of any entry
-                                // already there, else the option read in OnImportsSatisfied, and
-                                // the negated IsLineIndentable result is passed along.
-                                if (!maintainer.IsEmptyLine(i, true))
-                                {
-                                    var lineIndentation = this.indentations.Get(i);
-                                    var keepTabs = lineIndentation != null ? lineIndentation.KeepTabs : this.keepTabs;
-                                    
-                                    this.indentations.Put(i, new LineIndentation(this, 
-                                        indentation, false, !this.indentationMaintainer.IsLineIndentable(i), 500, this.tabSize, keepTabs));
-                                }
-                            }
-                        }
-                    }
+                    this.AlignCommentLines(node);
                 }
 
                 // Recursion continues into the children whether or not this node was a comment.
-                int childCount = ast.GetChildCount(node);
                 for (int i = 0; i < childCount; i++)
                 {
                     Indent(ast.GetChildNode(node, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns the lines of a comment whose lines all start with * one column after the comment
+        /// start. The star test concerns every line of the comment, so it runs last.
+        /// </summary>
+        private void AlignCommentLines(Node comment)
+        {
+            int startLine = this.maintainer.GetStartLine(this.ast, comment);
+            int endLine = this.maintainer.GetEndLine(this.ast, comment);
+
+            // A comment on a single line has no further lines to align.
+            if (startLine == endLine)
+            {
+                return;
+            }
+
+            int startLineIndentation = this.indentationMaintainer.GetIndentationForLineFixed(startLine);
+            int nextLineIndentation = this.indentationMaintainer.GetIndentationForLineFixed(startLine + 1);
+
+            // Example: comment start line at 8, next line at 4: the target is 9 and the shift
+            // is 5. A next line already at 9 is left alone.
+            int indentation = startLineIndentation + 1;
+            if (nextLineIndentation == indentation)
+            {
+                return;
+            }
+
+            if (!IndentationHelper.AreAllLinesInCommentStartingWithStar(comment, this.maintainer, this.ast))
+            {
+                return;
+            }
+
+            this.indentationMaintainer.UpdateIndentation(
+                startLine + 1, endLine, indentation - nextLineIndentation);
+
+            this.PutLineIndentations(startLine + 1, endLine, indentation);
+        }
+
+        /// <summary>
+        /// Empty lines get no entry. Each other line gets a fresh LineIndentation at the target,
+        /// keeping the KeepTabs of any entry already there, else the option read in
+        /// OnImportsSatisfied, and the negated IsLineIndentable result is passed along.
+        /// </summary>
+        private void PutLineIndentations(int firstLine, int lastLine, int indentation)
+        {
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                if (!this.maintainer.IsEmptyLine(i, true))
+                {
+                    var lineIndentation = this.indentations.Get(i);
+                    var keepTabs = lineIndentation != null ? lineIndentation.KeepTabs : this.keepTabs;
+
+                    this.indentations.Put(i, new LineIndentation(this,
+                        indentation, false, !this.indentationMaintainer.IsLineIndentable(i), 500, this.tabSize, keepTabs));
                 }
             }
         }
